The onboarding tour can be opened both as the first screen after install and later from the home page or the profile screens. In both cases, leaving it replaces the whole app with a fresh home page. A user who revisits the tour from their profile loses the screen they came from. Tapping the button quickly more than once can also navigate twice. On a first visit, the back button does not finish the tour the way skip does. Leaving the tour should take the user back to where they opened it, and should happen only once.

Today `Skip_OnBoardView` does two things. It sets `Settings.IsFirstVisit` to false, then reads `Settings.UserType` and assigns `Application.Current.MainPage` a new `NavigationPage`. That page wraps either `Home_Page` (for "Caregiver") or `Cruiser_Home` (for anything else). The comment there says so on purpose: replacing the root keeps the tour off the new stack. That suits a first launch, where nothing sits behind the tour.

The same page is also pushed with `Navigation.PushAsync(new Take_A_Tour())` from the home page and from the caregiver and client profile pages. In those cases the tour sits on top of an existing navigation stack. Replacing `MainPage` throws that whole stack away. The user ends up on a brand-new home page instead of the profile they started from. The real need is for the page to know how it was opened.

The cheapest reliable signal is the first-visit setting itself. I read `Settings.IsFirstVisit` once in the constructor and keep it in a readonly field, `openedOnFirstVisit`, before anything can clear it. I considered adding a constructor parameter so callers say how they opened the tour. That would mean touching the three pushing pages, and the parameterless constructor they use must keep working anyway. I also considered relying only on `Navigation.NavigationStack.Count`. That alone cannot tell a first-visit tour that happens to be pushed from a revisit. So I combine the two: pop only when this is not a first visit and there is a page beneath the tour. Otherwise I fall back to today's root replacement, unchanged.

Leaving the tour moves into one private `LeaveTourAsync` method. The skip handler becomes an `async void` event handler that awaits it. The method still clears `Settings.IsFirstVisit` first, as the existing comment says. On the revisit path it awaits `Navigation.PopAsync()`. On the other path it builds the same `NavigationPage` with the same `#393f4d` bar colour and white text. It picks the home page with one conditional instead of two copies of the construction line, so the colours cannot drift apart. The comment about `MainPage` stays beside that code, and the header comment at the top of the file is reworded so it no longer says skip always replaces the root.

Popping introduces a risk that root replacement did not have. Two quick taps would call `PopAsync` twice. The second pop would remove the profile page the user meant to return to. A private `leaving` flag, set on the first call and checked at the top, makes later calls return at once. It also stops repeated root replacement on the first-visit path.

On a first visit the tour is the only page. On Android, the hardware back button would leave the app rather than finish the tour. I override `OnBackButtonPressed`. When `openedOnFirstVisit` is true, it schedules `LeaveTourAsync` through `Device.BeginInvokeOnMainThread` and returns true, so back acts like skip. On revisits it defers to `base.OnBackButtonPressed()`, and the normal pop happens as it does today. `LeaveTourAsync` only needs `System.Threading.Tasks` for the `Task` return type, so that using is added.

Two examples. A caregiver who has already finished onboarding opens the tour from the caregiver profile and taps skip. Today `IsFirstVisit` is false, `UserType` is "Caregiver", and `MainPage` becomes a new navigation page around `Home_Page`, so the profile is gone. With the new lines, `openedOnFirstVisit` is false and the stack holds more than one page, so `PopAsync` returns them to the profile. On a fresh install, with `IsFirstVisit` true and `UserType` "Client", both versions set `MainPage` to a navigation page around `Cruiser_Home`.

Some edge cases stay as they were. If `Settings.UserType` is null, the `Equals` call still throws, exactly as before, and I leave that alone. If a revisit somehow opens the tour as the only page, the stack count is one, so it falls back to replacing the root rather than popping into nothing. `OnCurrentItemChanged` and the constructor's error reporting are outside this concern and stay untouched.

A test should pin down four things. With `IsFirstVisit` false and a page beneath, skip pops exactly once even when invoked twice. With `IsFirstVisit` true, skip sets `MainPage` to a `NavigationPage` whose root is `Home_Page` for "Caregiver" and `Cruiser_Home` otherwise. In both cases the setting ends up false. Back on a first visit returns true and reaches the home page.

@@ -1,7 +1,8 @@
 /*
  * Runs an onboarding carousel bound to an OnBoardViewModel, showing the start button only on items
- * whose flag allows it, and on skip clears the first-visit setting and replaces the app's root
- * page with a home page chosen by the stored user type.
+ * whose flag allows it. Leaving the tour clears the first-visit setting; on a first visit it replaces
+ * the app's root page with a home page chosen by the stored user type, and when revisited it returns
+ * to the page that opened it.
  */
 namespace Garsania.Views.Care_Worker.Home.Views_Profile
 {
@@ -9,6 +10,7 @@
     using Garsania.ViewModels;
    
     using System;
+    using System.Threading.Tasks;
 
     using LocalDB;
     using Garsania.Views.Care_Cruiser.Home;
@@ -20,8 +22,13 @@
     public partial class Take_A_Tour : ContentPage
     {
         private int current;
+        // Whether the tour was opened as the app's first screen; read once, before leaving clears the setting.
+        private readonly bool openedOnFirstVisit;
+        // Set once the user leaves, so repeated taps do not pop or replace pages twice.
+        private bool leaving;
         public Take_A_Tour()
         {
+            openedOnFirstVisit = Settings.IsFirstVisit;
             try
             {
                 NavigationPage.SetHasNavigationBar(this, false);
@@ -56,23 +63,47 @@
             }
         }
 
-        private void Skip_OnBoardView(object sender, EventArgs e)
+        private async void Skip_OnBoardView(object sender, EventArgs e)
         {
+            await LeaveTourAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (openedOnFirstVisit)
+            {
+                // On a first visit the tour is the only page, so back finishes it like skip does
+                // instead of closing the app.
+                Device.BeginInvokeOnMainThread(async () => await LeaveTourAsync());
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private async Task LeaveTourAsync()
+        {
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
+
             // The flag is cleared before navigating.
             Settings.IsFirstVisit = false;
-            if (Settings.UserType.Equals("Caregiver"))
+
+            // Revisited from a profile or the home page, the tour sits on top of the page that
+            // pushed it, so it is popped rather than resetting the whole app.
+            if (!openedOnFirstVisit && Navigation.NavigationStack.Count > 1)
             {
+                await Navigation.PopAsync();
+                return;
+            }
 
-
-                // Setting MainPage, rather than pushing a page, leaves the tour off the new
-                // navigation stack, so back cannot return to it; any user type other than
-                // "Caregiver" goes to Cruiser_Home.
-                Application.Current.MainPage = new NavigationPage(new Home_Page()) { BarBackgroundColor = Color.FromHex("#393f4d"), BarTextColor = Color.White };
-            }
-            else
-            {
-                Application.Current.MainPage = new NavigationPage(new Cruiser_Home()) { BarBackgroundColor = Color.FromHex("#393f4d"), BarTextColor = Color.White };
-            }
+            // Setting MainPage, rather than pushing a page, leaves the tour off the new
+            // navigation stack, so back cannot return to it; any user type other than
+            // "Caregiver" goes to Cruiser_Home.
+            Page home = Settings.UserType.Equals("Caregiver") ? (Page)new Home_Page() : new Cruiser_Home();
+            Application.Current.MainPage = new NavigationPage(home) { BarBackgroundColor = Color.FromHex("#393f4d"), BarTextColor = Color.White };
         }
     }
 }
